The losing case of the swipe round only ever tries one mistake: the very first swipe, a quarter turn clockwise from the first shown arrow. A round that stopped checking after the first arrow, or accepted the opposite direction, would still pass. We want the losing case to cover a mistake at every one of the four arrows, after the earlier ones were swiped correctly, and a mistake in each of the three wrong directions. Correct swipes before the mistake must neither end the round nor restore any lives. The existing checks should all stay.

The losing test reads the shown directions, keeps only the first one, and drags along that direction turned a quarter clockwise. It then waits for the round to end and checks one fail sound, no win sound, no success event and unchanged lives. That is a sound check of one mistake at one moment. The round asks for a sequence, though, and nothing in this test says that the later arrows are compared at all when the player gets them wrong.

Take a round that shows right, up, left, down. Under the present lines the only swipe made is (200, 0) turned into (0, -200), so down instead of right, and the round is over. If the game compared the first swipe and merely counted the other three, this test would stay green. The winning test would not notice either, because it only ever swipes correct directions. The same goes for a comparison that looks at the axis alone: right against down differs in axis, while right against left does not, and left is never tried.

So two things have to vary: how many arrows are swiped correctly first, and how far the wrong swipe is turned. I make the losing test a theory with those two numbers as its parameters. Every row needs the same setup and the same expectations, so separate facts for a late mistake and for an opposite swipe would repeat the whole body just to change an index or a turn.

I do not want all twelve combinations. Each row has to play a match up to the round before it can swipe, which is the slow part of this test. Six rows are enough: the first arrow with one, two and three quarter turns, then the second, third and fourth arrows with one, two and three turns respectively. Every position and every wrong direction is covered, and the first row is exactly the mistake tested today, so nothing is lost. The position and the kind of mistake are probably independent in the game, which makes the full grid poor value.

The turning rule stays as it is, (x, y) to (y, -x), but applied a given number of times. For a shown (200, 0), one turn gives (0, -200) as now, two give (-200, 0) and three give (0, 200). None of these equals the shown direction, so each is a genuine mistake, and a fourth turn would come back to the start. That is why the rows stop at three. A zero component may come out as negative zero on the way, which does not matter once it is added to the center of the drag.

For the row with three right swipes and three turns, the example round goes like this: the test drags right, up and left as shown, then takes down, (0, -200), through (-200, 0) and (0, 200) to (200, 0), and so swipes right where down is wanted. If the four arrows always differ, as I expect, that wrong swipe repeats a direction already used up, so it also catches a round that accepts any shown arrow in any order.

A late mistake is only meaningful if the earlier swipes really were accepted. Otherwise a round that failed too early would look the same at the end: one fail, no win, same lives. So just before the wrong swipe I check that the round is still there and that neither the fail nor the win sound has been heard. With zero right swipes this simply confirms that the round has not been decided before the player touches it.

After the round I also want evidence that the right swipes registered, and the arrow sound is the natural one to count. I am not sure whether the game plays it for the wrong swipe as well, and that still has to be checked, so I allow the number of right swipes or one more. With three right swipes that means three or four. It is looser than an exact count, but it still rejects swipes that were silently dropped, and it does not fix a detail nobody has decided.

The winning test already loops over its remaining directions and drags from the center along each. The losing test now needs the same loop for its leading right swipes, so I share it between the two. The winning test still skips its first direction there, because that swipe is made by hand as a flick, and the order and the drags themselves do not change.

The lives are still read after the directions are shown and before any swipe, so the final comparison now also covers the right swipes: three of them followed by a mistake must restore nothing. The test's name remains true for every row, so it stays. The comment at the top of the file should mention that the losing round runs once per row and what the two numbers mean, since a reader will otherwise wonder why it appears six times.

@@ -2,7 +2,8 @@
  * Drives the swipe round of a match through the host. startRound reaches the round,
  * shownDirections reads the arrows as drag vectors and waits for the listen cue, and each test
  * then swipes and waits for the round's wrestler clone to go. Sounds are counted through
- * Launch.heard, and successes through the achievements event.
+ * Launch.heard, and successes through the achievements event. The losing round runs once per row
+ * of its data: how many arrows are swiped right first, and how far the wrong swipe is turned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,32 @@
         return directions;
     }
 
+    /// <summary>
+    /// Drags from the center along each of the directions, one after another.
+    /// </summary>
+    private static void swipe(GameHost host, IEnumerable<Vector2> directions)
+    {
+        foreach (Vector2 direction in directions)
+        {
+            host.drag(kCenter, kCenter + direction);
+        }
+    }
+
+    /// <summary>
+    /// The direction after some clockwise quarter turns. One, two and three turns give the three
+    /// directions that differ from it.
+    /// </summary>
+    private static Vector2 turnedClockwise(Vector2 direction, int quarterTurns)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            // Worked: (x, y) to (y, -x) is one quarter turn, so right (200, 0) becomes down
+            // (0, -200), then left (-200, 0), then up (0, 200).
+            direction = new Vector2(direction.y, -direction.x);
+        }
+        return direction;
+    }
+
     private static void waitForTheEndOfTheRound(GameHost host)
     {
         for (int i = 0; i < 300 && null != host.find("wrestlerMiniGame(Clone)"); i++)
@@ -97,10 +124,7 @@
         host.frames(1);
         Input.SetMouse(kCenter + directions[0], false);
         host.frames(3);
-        foreach (Vector2 direction in directions.Skip(1))
-        {
-            host.drag(kCenter, kCenter + direction);
-        }
+        swipe(host, directions.Skip(1));
         // The round is still shown right after the last swipe and ends some frames later.
         Assert.NotNull(host.find("wrestlerMiniGame(Clone)"));
         AttackPanelController panel = GameFacade.instance.view.attackPanelController;
@@ -129,20 +153,35 @@
         Assert.DoesNotContain("[exception]", Launch.printed.ToString());
     }
 
-    [Fact]
-    public void aWrongSwipeFailsTheRoundAndTheLivesStayAsTheyWere()
+    /// <summary>
+    /// Swipes the first rightSwipes arrows as shown and the next one quarterTurns off. The rows
+    /// cover a mistake at each of the four arrows and in each of the three wrong directions.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void aWrongSwipeFailsTheRoundAndTheLivesStayAsTheyWere(int rightSwipes, int quarterTurns)
     {
         GameHost host = startRound();
         int successes = 0;
         GameFacade.instance.achivementsController.onSuccessefulMiniGame += () => successes++;
 
-        Vector2 first = shownDirections(host)[0];
+        List<Vector2> directions = shownDirections(host);
         int livesBefore = model.player.lives;
-        // Worked: (x, y) to (y, -x) turns the shown direction a quarter turn clockwise, so right
-        // (200, 0) becomes down (0, -200), which can never match the shown direction.
-        host.drag(kCenter, kCenter + new Vector2(first.y, -first.x));
+        swipe(host, directions.Take(rightSwipes));
+        // The right swipes alone decide nothing: the round is still shown, neither won nor lost.
+        Assert.NotNull(host.find("wrestlerMiniGame(Clone)"));
+        Assert.Equal(0, Launch.heard("minigame_fail"));
+        Assert.Equal(0, Launch.heard("minigame_win"));
+        host.drag(kCenter, kCenter + turnedClockwise(directions[rightSwipes], quarterTurns));
         waitForTheEndOfTheRound(host);
 
+        // Every right swipe had its arrow sound; the wrong one may have it too.
+        Assert.InRange(Launch.heard("minigame_arrow"), rightSwipes, rightSwipes + 1);
         Assert.Equal(1, Launch.heard("minigame_fail"));
         Assert.Equal(0, Launch.heard("minigame_win"));
         Assert.Equal(0, successes);
